When pictures or files go into a chat by picker, paste or drop, some can silently fail to go out. A vanished file is dropped without a word, a photo that can't be prepared is only logged, a pasted folder does nothing, and an unreadable clipboard picture gives no sign. The operator believes everything was sent. The saved copy of a pasted picture also stays on disk when the preview is cancelled, the chat can't receive, or preparation fails. Tell the operator what was left out, still send the rest, and leave no pasted copies behind.

Everything picked, pasted or dropped ends up in SendPicked, and that is where things first get lost. It filters the paths with File.Exists and goes on with what remains, and its own comment admits that missing paths are dropped without notice. Someone who picks five files, one of which has since been moved, sees four go out and gets no hint about the fifth.

The second loss is in SendReviewedAsync. When MediaPrep.PrepareAsync throws, the catch writes to the log and continues with the next item. Skipping is the right choice, since one locked file shouldn't hold up the others, but the log is no place the operator looks. The only visible sign is a picture that never turns up in the thread.

The third is about the temporary files. They are attached to the item for which last is true, and that happens after the catch has had its chance to continue. So if the last item fails, nobody receives the list and the files stay on disk. A pasted picture is a batch of one, which makes it always the last item, so a failed preparation always leaves its copy behind. The same happens when the preview closes with a null Outcome, or when CanSend is false at the top of SendPicked: both paths simply never touch temporary.

Take a concrete case. Three photos, a.jpg, b.jpg and c.jpg, are chosen for a chat called Team, and b.jpg is locked by another program. At present a.jpg and c.jpg go out with albums[0] and albums[2], and b.jpg leaves one log line. With the new code the same two go out with the same album values, and at the end a notice reads "b.jpg couldn't be read and wasn't sent to Team."

Now a pasted screenshot. The copy is saved, the preview opens, and the operator cancels. Today Outcome is null, the condition is false, the draft gets focus and the copy remains. Afterwards the else branch deletes it. If the operator confirms instead and preparation throws, today's loop ends without handing over the one-element list; the new loop deletes the file in the catch and says "The pasted picture couldn't be read and wasn't sent to Team." I use that phrase because the saved copy's file name probably means nothing to the person who pasted it.

For clean-up the tempting fix is to delete the whole temporary list after the loop. That is unsafe: SendMediaItem is handed the list precisely so that it can delete the files when it is done with them, and it probably still reads them after it returns. Instead each temporary file belongs to the item whose path it is, and the last item takes whatever no other one claimed. A sent item carries its files as before; a failed one has its files deleted on the spot, since nothing was handed over for it. For a batch of one this gives exactly the list that is passed today.

What remains unclaimed is deleted in finally. After a complete loop that list is empty, because the last item takes everything, so this matters only when the outcome holds no items or when SendMediaItem throws halfway. I leave such a throw as it is: it still ends the loop and resets the cursor, and only the files not yet promised to any item are removed. Deletion itself catches and logs per file, so a copy still held open doesn't turn a cancelled preview into an error. Whether the preview lets go of its picture as it closes still has to be checked by hand.

I also considered planning the albums only once every item is prepared, so that a skipped picture leaves no gap in the grouping. That would hold the first picture back until the slowest video is ready, while the present loop sends each one as soon as it can. The position-based plan therefore stays, and a failed item simply leaves its place empty, as it does now.

Sorting the incoming paths needs one home. RootDrop already warns about folders, OnPaste filters them out silently, and SendPicked filters once more. If each place raised its own notice, a drop holding a folder and a vanished file would raise two in a row, and the second would probably replace the first. One method now splits the paths into files, folders and missing ones, and joins whatever it has to say into a single notice. The folder sentence keeps its wording, and for drops it still appears before anything is sent.

RootDrop then has nothing left to sort and passes the dropped paths straight on. A drop of folders only shows the same notice as before and sends nothing, since SendPicked returns when it finds no visual file. The file picker in the page's main part also calls SendPicked, with the dialog's file names; it needs no change and gains the message about missing files.

OnPaste still sorts its files first, because it has to know whether anything is left before it marks the command as handled. When only folders were copied it returns with Handled unset, as today, but now after the notice. SendPicked checks the same files again afterwards, which stays quiet unless one disappears in between, and then it is right to say so.

For a clipboard picture I set Handled before reading it. That branch runs only when there is no text on the clipboard, so a text box has presumably nothing of its own to paste. It lets the catch tell two situations apart: an exception before Handled is set leaves the default paste running, and a notice claiming failure could then be false, so that case stays in the log alone. Once Handled is set the page has taken the paste on, and the operator is told that it didn't work. A null image or a null saved path gets its own message.

The notice about unreadable items names the target captured at the start and not the page's current one. Preparing a video can take a while, and by then the operator may be in another conversation, where a bare "wasn't sent" would be misleading. It comes once per batch, after the loop, so three bad files give "3 files couldn't be read and weren't sent to Team." and not three notices. The continuation runs where the cursor is reset today, so calling the shell from there is as safe as that line.

A test should pin down a failing middle item, with the other two still sent under their own album values and one notice at the end; a failing only item, with its temporary file gone; a cancelled preview, with the same result; and a mixed drop of a folder, a missing path and a real file, giving one notice with both sentences and one file sent. It is also worth asserting that a successful single paste still hands its copy to SendMediaItem and that the page doesn't delete it itself, because that is the mistake this kind of clean-up invites.

@@ -2,6 +2,8 @@
  * Builds album bubbles for grouped pictures and handles the chat page's input events. Pasting,
  * dropping and picking files all go through SendPicked, which sends non-visual files at once and
  * opens a preview for visual ones. SendReviewedAsync then prepares and sends each chosen item.
+ * What is left behind on the way (folders, vanished files, files that can't be read) is told in a
+ * notice, and temporary copies that no sent item carries are deleted here.
  * Keyboard, search, pin, composer and timer handlers forward to page methods in the other parts of
  * the class, reading shared state such as _target, _draft, _editing, _selecting, _searching and
  * _recorder. The click timer uses _clicks to tell single clicks from double clicks before it
@@ -156,12 +158,20 @@
         viewer.Show();
     }
 
+    /// <summary>Sends what was picked, pasted or dropped. The temporary files are copies made for
+    /// this one call: they are deleted once sent, or here when they don't go out.</summary>
     private void SendPicked(IEnumerable<string> paths, IReadOnlyCollection<string>? temporary = null)
     {
+        // No temporary list means nothing extra to clean up.
+        IReadOnlyCollection<string> cleanup = temporary ?? Array.Empty<string>();
         // Nothing is sent, not even non-visual files, when the current target can't receive.
-        if (!Chat.CanSend(_target)) return;
-        // Paths that no longer exist on disk are dropped without notice.
-        var existing = paths.Where(File.Exists).ToList();
+        if (!Chat.CanSend(_target))
+        {
+            DeleteUnsentCopies(cleanup);
+            return;
+        }
+        // Folders and paths that no longer exist on disk are left out, with a notice.
+        var existing = FilesToSend(paths);
 
         // Visual ones open in the preview window, the rest are sent at once.
         var visual = existing.Where(f => MediaInfo.IsVisual(MimeTypes.Of(f))).ToList();
@@ -175,14 +185,16 @@
         // ShowDialog blocks until the preview closes; Outcome stays null when the operator
         // cancels.
         preview.ShowDialog();
-        // Sending runs without being awaited so the composer regains focus at once; no temporary
-        // list means nothing extra to clean up.
-        if (preview.Outcome is { } outcome) _ = SendReviewedAsync(outcome, temporary ?? Array.Empty<string>());
+        // Sending runs without being awaited so the composer regains focus at once. A cancelled
+        // preview sends nothing, so the temporary files have no further use.
+        if (preview.Outcome is { } outcome) _ = SendReviewedAsync(outcome, cleanup);
+        else DeleteUnsentCopies(cleanup);
         _draft.Focus();
     }
 
     /// <summary>Prepares and sends the chosen pictures by the chosen quality. Files to clean up go
-    /// with the last one sent.</summary>
+    /// with the item made from them, or are deleted when that item can't be prepared. Items that
+    /// couldn't be read are told in one notice at the end.</summary>
     private async Task SendReviewedAsync(MediaSendWindow.Result outcome, IReadOnlyCollection<string> temporary)
     {
         // The target is captured first, so items still go to this chat if the page switches
@@ -191,6 +203,10 @@
         // Albums are planned once for all items, and albums[i] belongs to item i by position, even
         // when an earlier item is skipped.
         var albums = Chat.PlanAlbums(outcome.Items.Select(i => MimeTypes.Of(i.Path)).ToList());
+        // The caller's temporary files that no item has taken yet, and the names of the items that
+        // the notice at the end has to tell about.
+        var unclaimed = temporary.ToList();
+        var unread = new List<string>();
         // The busy cursor is reset in finally, so a failed send never leaves it stuck.
         System.Windows.Input.Mouse.OverrideCursor = Cursors.AppStarting;
         try
@@ -198,6 +214,14 @@
             for (var i = 0; i < outcome.Items.Count; i++)
             {
                 var item = outcome.Items[i];
+                // A temporary file belongs to the item made from it; the last item also takes
+                // whatever no other one claimed.
+                var last = i == outcome.Items.Count - 1;
+                var own = unclaimed
+                    .Where(t => last || string.Equals(t, item.Path, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                unclaimed.RemoveAll(own.Contains);
+
                 ChatService.Trace($"prepare #{i + 1} start");
                 PreparedMedia prepared;
                 try
@@ -208,19 +232,68 @@
                 {
                     // A file might be unreadable at this moment: skip it, send the others.
                     Log.Error("Chat", "Couldn't get a photo or video ready", error);
+                    // The name of a pasted picture's copy means nothing to the operator.
+                    unread.Add(temporary.Contains(item.Path) ? "The pasted picture" : Path.GetFileName(item.Path));
+                    DeleteUnsentCopies(own);
                     continue;
                 }
                 ChatService.Trace($"prepare #{i + 1} done {new FileInfo(prepared.Path).Length / 1024} KB");
-                // Each item carries its own prepared copy when that copy is temporary; the
-                // caller's temporary files go only with the last item. With three items, the
-                // third's list is its temporary copy (if any) followed by the caller's files.
-                var last = i == outcome.Items.Count - 1;
+                // Each item carries its own prepared copy when that copy is temporary, followed by
+                // the caller's temporary files that belong to it. They are still needed while the
+                // item is being sent, so they are not deleted here.
                 Chat.SendMediaItem(
                     new ChatService.MediaItem(prepared.Path, prepared.Name, prepared.Mime, prepared.Media),
-                    albums[i], target, [.. prepared.IsTemporary ? new[] { prepared.Path } : [], .. last ? temporary : []]);
+                    albums[i], target, [.. prepared.IsTemporary ? new[] { prepared.Path } : [], .. own]);
             }
         }
-        finally { System.Windows.Input.Mouse.OverrideCursor = null; }
+        finally
+        {
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            // Empty after a full run; files remain only when there was no item or a send threw.
+            DeleteUnsentCopies(unclaimed);
+            // The chat is named because the operator may be in another one by now.
+            if (unread.Count > 0)
+                _shell.ShowNotice(NotSentText(unread,
+                    $"couldn't be read and wasn't sent to {target.Name}.",
+                    $"couldn't be read and weren't sent to {target.Name}."));
+        }
+    }
+
+    /// <summary>The paths that are files, in their order. Folders and files that are gone are left
+    /// out, and one notice tells about all of them.</summary>
+    private List<string> FilesToSend(IEnumerable<string> paths)
+    {
+        var files = new List<string>();
+        var missing = new List<string>();
+        var hasFolder = false;
+        foreach (var path in paths)
+        {
+            if (File.Exists(path)) files.Add(path);
+            else if (Directory.Exists(path)) hasFolder = true;
+            else missing.Add(Path.GetFileName(path));
+        }
+
+        var notes = new List<string>();
+        if (hasFolder)
+            notes.Add("Folders can't be sent in a chat. Drop the files inside it, or share the folder from Shared.");
+        if (missing.Count > 0)
+            notes.Add(NotSentText(missing, "is no longer there and wasn't sent.", "are no longer there and weren't sent."));
+        if (notes.Count > 0) _shell.ShowNotice(string.Join(" ", notes));
+        return files;
+    }
+
+    /// <summary>A single item is told by its name, several by how many they are.</summary>
+    private static string NotSentText(IReadOnlyList<string> names, string one, string many)
+        => names.Count == 1 ? $"{names[0]} {one}" : $"{names.Count} files {many}";
+
+    /// <summary>Deletes temporary copies that no sent item carries.</summary>
+    private static void DeleteUnsentCopies(IEnumerable<string> files)
+    {
+        foreach (var file in files)
+        {
+            try { File.Delete(file); }
+            catch (Exception error) { Log.Error("Chat", "Couldn't delete a temporary copy", error); }
+        }
     }
 
     /// <summary>Ctrl+V: a picture in the clipboard goes out as a picture, files (a screenshot is saved
@@ -235,9 +308,10 @@
         {
             if (Clipboard.ContainsFileDropList())
             {
-                var files = Clipboard.GetFileDropList().Cast<string>().Where(File.Exists).ToList();
+                // Folders have no place in a chat: they are left out here, with a notice.
+                var files = FilesToSend(Clipboard.GetFileDropList().Cast<string>());
                 // Returning before Handled is set leaves the paste to the default behaviour.
-                if (files.Count == 0) return; // folders have no place in a chat
+                if (files.Count == 0) return;
                 e.Handled = true;
 
                 // Pasting may carry more than pictures: ask before sending files that aren't.
@@ -256,18 +330,27 @@
             // carries an image still pastes as text.
             if (Clipboard.ContainsImage() && !Clipboard.ContainsText())
             {
+                // Without text the text box has nothing to paste, so the picture is ours from here
+                // on, even if it turns out to be unreadable.
+                e.Handled = true;
                 var image = Clipboard.GetImage();
                 var picture = image == null ? null : MediaPrep.SavePasted(image);
-                if (picture != null)
+                if (picture == null)
                 {
-                    e.Handled = true;
-                    // The saved copy is passed both as the file to send and as a temporary, so it
-                    // is deleted once sent.
-                    SendPicked(new[] { picture }, new[] { picture }); // the copy is ours to delete
+                    _shell.ShowNotice("The copied picture couldn't be read, so nothing was sent.");
+                    return;
                 }
+                // The saved copy is passed both as the file to send and as a temporary, so it is
+                // deleted once sent, or at once when it doesn't go out.
+                SendPicked(new[] { picture }, new[] { picture }); // the copy is ours to delete
             }
         }
-        catch (Exception error) { Log.Error("Chat", "Couldn't paste", error); }
+        catch (Exception error)
+        {
+            Log.Error("Chat", "Couldn't paste", error);
+            // Before Handled is set the default paste still runs and may well succeed.
+            if (e.Handled) _shell.ShowNotice("Pasting didn't work. Copy it again and try once more.");
+        }
     }
 
     /// <summary>
@@ -381,11 +464,9 @@
     {
         _dropHint.Visibility = Visibility.Collapsed;
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] dropped || !Chat.CanSend(_target)) return;
-        // Folders raise a notice, but the plain files in the same drop are still sent.
-        if (dropped.Any(Directory.Exists)) _shell.ShowNotice(
-            "Folders can't be sent in a chat. Drop the files inside it, or share the folder from Shared.");
-        var files = dropped.Where(File.Exists).ToList();
-        if (files.Count > 0) SendPicked(files);
+        // Folders and vanished files raise a notice in there, but the plain files in the same drop
+        // are still sent.
+        SendPicked(dropped);
     }
 
     private void ChatKeys(object a, KeyEventArgs e)
